On the training window, typing an amount does not do what dragging the slider does. A submitted number moves the slider and updates the training time, but the resource rows, the gem price and the button state keep the values of the previous amount, so the player sees a cost that does not belong to the number shown. The free-space cap is also written into the troop detail and lost once that detail is reloaded. Typing, dragging and opening should all leave the whole window consistent for one amount, and the free-space cap should hold while the window is open.

The resource side of this window revolves around a single number, the amount to train, yet there are three places that settle it. Opening the window computes a default, the slider callback turns a position into an amount, and TrainInputOverCallBack parses what the player typed. Each has its own copy of the range check, and the opening path and the input callback each have their own copy of the slider arithmetic. They do not refresh the same set of widgets afterwards, and that is where the trouble comes from.

The clearest symptom is in TrainInputOverCallBack. It clamps the number, sets the slider, writes the input back through UIInput.current, and then updates only the time label. The comment there says outright that a submitted input does not refresh the requirement rows or the gem price. A player who drags to 10 and then types 400 gets the time for 400 next to the resources and gems for 10. Those figures are what the player decides on, so a stale one is worse than a missing one.

One could argue that assigning sliderValue raises the slider callback and so repairs the rows indirectly. The slider widget may well do that, but I don't want correctness to rest on it. Even if it does, the amount goes through a float position and back through Mathf.RoundToInt, so for very large limits, or a slider with coarse steps, the typed number could come back slightly different. The typed amount should win as it stands.

The second problem is the free-space cap. SetResourceRequirementList lowers m_max_train_num on m_troop_detail itself to m_space.m_left, and the comment beside it admits that the lower value only lasts until m_troop_detail is reassigned. The detail is reloaded on every requirement update, and opening the window already triggers such an update. So the cap shapes the default amount and then probably disappears before the player touches anything. If the model hands out a shared object instead, the opposite happens: the lowered value stays in data that other code reads. Neither outcome is intended.

The smallest fix would be to add the two missing refresh calls at the end of TrainInputOverCallBack. That cures today's symptom but leaves three versions of the same sequence, and the next widget that depends on the amount would have to be remembered in each. I prefer one method, ApplyTrainNum, that receives a wanted amount, brings it into range and refreshes everything. The three entry points then only work out which amount they want.

The slider callback already has the complete refresh sequence, so its body is the natural one to become ApplyTrainNum. What remains of OnTrainSliderChange is the conversion from position to amount. The order of the refresh does not need to change: input first, then the time, and the rest after it. The one new step is moving the slider, directly after the input is written.

That step has to be optional. When the player types or the window opens, the slider must follow the amount. When the player drags, it must not be pushed from underneath the finger. Position 0 shows why: it gives an amount of 0, which is raised to 1, and today the handle stays at the far left. Moving it to 1 divided by the limit would be a visible difference nobody asked for, so the drag path passes false for is_move_slider.

Because setting the slider from code may raise OnTrainSliderChange, I need protection against the nested call. A flag, m_is_slider_set_by_code, is true only around the assignment in MoveTrainSlider, and the callback returns at once while it is set. I keep the flag that narrow on purpose. If it covered the whole of ApplyTrainNum, an exception while the rows are built would leave it set and the slider would ignore the player from then on.

For the cap, GetTrainLimit returns the smaller of m_max_train_num and m_space.m_left and writes nothing. Three places need it: the default on opening, the fallback for text that does not parse, and the test in SetRequirementValue that decides whether a requirement is checked again. Reapplying the cap after each reload would also work, but it would keep writing into the detail and would depend on every later reload remembering to do it.

Take a typed "1,500" with a population limit of 1000. Today the number becomes 1000, the slider goes to 1.0 and the time is for 1000, while the rows and gems stay at the earlier amount. Under the new code the amount is still 1000 and the slider still ends at 1.0, but the same call also rebuilds the rows and the gem price for 1000. Input that was handled properly before gives the same number; only the stale parts differ.

For the cap, take a training limit of 200, a free space of 50 and a population limit of 500, with a default rate of 1. Both versions open on 50. If the player then drags to 120 and the reloaded detail says 200 again, the present test 120 > 200 is false and the stored flags are used as they are. With GetTrainLimit the test is 120 > 50, so CityWallModel.UpdateRequirementMeet is asked about 120. That is a noticeable difference for amounts between the free space and the troop's own limit, and it is the intended one. What the model answers for such an amount still has to be checked.

The bounds need care, since three versions become one. The slider tests for exactly 0 while the other two test for anything below 1; a slider amount should not be negative, so testing below 1 serves all three. The cap comes after the raise, so a population limit of 0 still ends at 0 and still selects the lacking button tab. MoveTrainSlider keeps the guard against dividing by that limit and uses position 0. A free space of zero or less gives a default of zero or less, which is raised to 1 as it is now.

Opening also becomes simpler. It currently resets the slider to 0, writes the input, sets the slider, runs the slider callback, then reads the amount back from the num_lb text and builds the rows once more. With the amount held as a number there is no reason to read it from a label, so a single ApplyTrainNum call replaces all of that. With a limit of 200 and a rate of 0.95 the default is still 190, and out of 500 the slider still sits at 0.38. The comments that describe the lowered detail and the partial refresh have to change with the code, including the summary at the top.

A test should submit an amount after a drag and check that the input, slider, time, rows and gem price all belong to the submitted amount. It should drag to position 0 and see an amount of 1 with the handle unmoved, and use a population limit of 0 to see amount 0 with the lacking tab. For the cap, it should open with less free space than the training limit, type an amount between the two and check that the requirements are evaluated again, and that m_max_train_num on the detail passed in is untouched.

@@ -3,10 +3,11 @@
  * groups and the list templates once. view_open takes brief, detail and space from the map and
  * stops quietly if any is missing; otherwise it shows the window, fills the troop info and builds
  * either the list of blocking conditions or the resource list, depending on the requirement
- * status. On the resource path the slider and the amount input are linked: a slider change updates
- * the input, time, requirement rows and gem price, while a submitted input updates only the slider
- * and time. m_troop_detail is shared by these methods; its m_max_train_num is lowered in place to
- * the free space, and it is reloaded on each requirement update.
+ * status. On the resource path the slider and the amount input are linked: both turn their value
+ * into an amount and hand it to ApplyTrainNum, which brings it into range and refreshes the input,
+ * time, requirement rows, gem price and buttons together. m_troop_detail is shared by these methods
+ * and reloaded on each requirement update. The free space is kept apart in m_space and combined
+ * with the detail's own limit in GetTrainLimit, so a reload does not lose it.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,7 +77,17 @@
     /// refreshed.
     /// </summary>
     private CityWallDetail m_troop_detail;
+    /// <summary>
+    /// Set in view_open. GetTrainLimit reads it together with m_troop_detail, which is never
+    /// changed to hold the free space.
+    /// </summary>
     private CityWallSpace m_space;
+
+    /// <summary>
+    /// True only while MoveTrainSlider assigns the slider position, so that OnTrainSliderChange can
+    /// tell a move made by code from a drag by the player.
+    /// </summary>
+    private bool m_is_slider_set_by_code = false;
 
     /// <summary>
     /// Builds and lays out one row per requirement in "resource_req_list".
@@ -338,14 +349,9 @@
             }
 
         }
-        // This writes into the shared detail, so SetRequirementValue and TrainInputOverCallBack
-        // see the space-capped limit until m_troop_detail is reassigned.
-        if (m_troop_detail.m_max_train_num > m_space.m_left)
-        {
-            m_troop_detail.m_max_train_num = m_space.m_left;
-        }
-
-        m_ui_container["train_defense_slider"].sliderValue = 0;
+        // Example: a limit of 200 and a rate of 0.95 give 190. ApplyTrainNum below raises the
+        // result to at least 1 and caps it at m_max_population_num.
+        int default_num = (int)(GetTrainLimit() * rate);
 
         // With no space left (0 or less) the full tab is shown; the amount is still set up below.
         if (m_space.m_left <= 0)
@@ -360,36 +366,9 @@
         tab_train_btn_status_group.SetTab(m_ui_container["can_train_status"].transform);
         m_ui_container["train_defense_input"].inputCallBack = TrainInputOverCallBack;
         m_ui_container["train_defense_slider"].sliderCallBack = OnTrainSliderChange;
-        // Example: a limit of 200 and a rate of 0.95 give 190. The result is then raised to at
-        // least 1 and capped at m_max_population_num.
-        int max_train_num = (int)(m_troop_detail.m_max_train_num * rate);
-        if (max_train_num <= 0)
-        {
-            max_train_num = 1;
-        }
-        if (max_train_num > m_troop_detail.m_max_population_num)
-        {
-            max_train_num = m_troop_detail.m_max_population_num;
-        }
-        m_ui_container["train_defense_input"].input.value = Util.LongValueToCommaString(max_train_num);
-        if (m_troop_detail.m_max_population_num == 0)
-        {
-            m_ui_container["train_defense_slider"].sliderValue = 0;
-        }
-        else
-        {
-            // The slider position is a share of the population limit. For example 190 out of 500
-            // gives 0.38. A limit of 0 would divide by zero, so that case sets 0.
-            m_ui_container["train_defense_slider"].sliderValue = (max_train_num * 1.0f) / m_troop_detail.m_max_population_num;
-        }
         m_ui_container["train_defense_input"].clickable = true;
-        // The slider change turns the position back into an amount (round(500 × 0.38) = 190),
-        // writes the input, time, rows and gem price. The rows are then rebuilt again from the
-        // "num_lb" text.
-        OnTrainSliderChange();
-        int train_num = 1;
-        train_num = (int)Util.CommaStringToLongValue(m_ui_container["train_defense_input"]["num_lb"].text);
-        UpdateResourceRequirementList(train_num);
+        // One call fills every widget that depends on the amount and moves the slider to it.
+        ApplyTrainNum(default_num, true);
     }
 
     /// <summary>
@@ -422,7 +401,7 @@
         Requirement req = m_troop_detail.m_requirement[index];
         // Only amounts above the training limit are checked again against the model; below it the
         // stored flags are used as they are.
-        if (num > m_troop_detail.m_max_train_num)
+        if (num > GetTrainLimit())
         {
             req = CityWallModel.UpdateRequirementMeet(req, num);
         }
@@ -538,50 +517,54 @@
         }
         if (!int.TryParse(str, out num))
         {
-            num = m_troop_detail.m_max_train_num;
-        }
-        if (num < 1)//禁止输入为0
+            num = GetTrainLimit();
+        }
+        // The clamped value is written back to the input, the slider follows it, and the time,
+        // requirement rows and gem price are refreshed just as for a drag.
+        ApplyTrainNum(num, true);
+    }
+
+
+    /// <summary>
+    /// 拖动训练数量  联系训练时间 消耗
+    /// </summary>
+    private void OnTrainSliderChange()
+    {
+        // Assigning the slider position from code may raise this callback. The amount is already
+        // settled then, and rounding the position back could change it.
+        if (m_is_slider_set_by_code)
+        {
+            return;
+        }
+
+        // The slider position is turned into an amount by rounding limit × position. The slider
+        // itself stays where the player dragged it.
+        int num = Mathf.RoundToInt(m_troop_detail.m_max_population_num * m_ui_container["train_defense_slider"].sliderValue);
+        ApplyTrainNum(num, false);
+    }
+
+    /// <summary>
+    /// 统一设置训练数量，刷新输入框、滑动条、时间、消耗、宝石和按钮状态
+    /// </summary>
+    /// <param name="num">The wanted amount, before it is brought into range.</param>
+    /// <param name="is_move_slider">False while the player drags the slider.</param>
+    private void ApplyTrainNum(int num, bool is_move_slider)
+    {
+        // An amount below 1 is raised to 1 and then capped, so a limit of 0 still ends at 0, which
+        // selects the lacking button tab below.
+        if (num < 1)//禁止数量为0
         {
             num = 1;
         }
-
         if (num > m_troop_detail.m_max_population_num)
         {
             num = m_troop_detail.m_max_population_num;
         }
-        float val = 0;
-        if (m_troop_detail.m_max_population_num > 0)
-        {
-            val = num * 1.0f / m_troop_detail.m_max_population_num;
-        }
-        m_ui_container["train_defense_slider"].sliderValue = val;
-        // The clamped value is written back to the input that just fired, through UIInput.current.
-        UIInput.current.value = Util.LongValueToCommaString(num);
-        // Unlike a slider change, a submitted input does not refresh the requirement rows or the
-        // gem price.
-        m_ui_container["train_time"]["time_lb"].text = Util.SecToDHMS(CityWallModel.GetRealTrainTime(m_troop_detail.m_id, num));
-        DataUtil.SetBtnInnerInfo(m_ui_container["train_time"].transform);//两行显示时间需要重新对齐
-    }
-
-
-    /// <summary>
-    /// 拖动训练数量  联系训练时间 消耗
-    /// </summary>
-    private void OnTrainSliderChange()
-    {
-        // The slider position is turned into an amount by rounding limit × position. A zero amount
-        // is raised to 1 and then capped, so a limit of 0 still ends at 0, which selects the
-        // lacking button tab below.
-        int num = Mathf.RoundToInt(m_troop_detail.m_max_population_num * m_ui_container["train_defense_slider"].sliderValue);
-        if (num == 0)//禁止拖动到0、
-        {
-            num = 1;
-        }
-        if (num > m_troop_detail.m_max_population_num)
-        {
-            num = m_troop_detail.m_max_population_num;
-        }
         m_ui_container["train_defense_input"].input.value = Util.LongValueToCommaString(num);
+        if (is_move_slider)
+        {
+            MoveTrainSlider(num);
+        }
         m_ui_container["train_time"]["time_lb"].text = Util.SecToDHMS(CityWallModel.GetRealTrainTime(m_troop_detail.m_id, num));
         DataUtil.SetBtnInnerInfo(m_ui_container["train_time"].transform);//两行显示时间需要重新对齐
 
@@ -600,6 +583,37 @@
         }
     }
 
+    /// <summary>
+    /// 把滑动条移动到训练数量对应的位置
+    /// </summary>
+    /// <param name="num"></param>
+    private void MoveTrainSlider(int num)
+    {
+        // The slider position is a share of the population limit. For example 190 out of 500 gives
+        // 0.38. A limit of 0 would divide by zero, so that case sets 0.
+        float val = 0;
+        if (m_troop_detail.m_max_population_num > 0)
+        {
+            val = num * 1.0f / m_troop_detail.m_max_population_num;
+        }
+        m_is_slider_set_by_code = true;
+        m_ui_container["train_defense_slider"].sliderValue = val;
+        m_is_slider_set_by_code = false;
+    }
+
+    /// <summary>
+    /// 当前训练上限，取兵种上限与剩余空间中较小的一个
+    /// </summary>
+    private int GetTrainLimit()
+    {
+        // The detail is only read here, so the free space still counts after a reload.
+        if (m_troop_detail.m_max_train_num > m_space.m_left)
+        {
+            return m_space.m_left;
+        }
+        return m_troop_detail.m_max_train_num;
+    }
+
     private void UpdateGemLabel(int cur_num)
     {
 
